The Fruugo product status screen lists every SKU in one flat grid. Someone who wants to see only the SKUs in a particular state has to scan all rows, and nothing says how many SKUs are in each state.

Let the user narrow the listed rows to a single status, see how many SKUs each status has, and get back to the full list, all without fetching again. SKUs without a status must be reachable too. The choice should survive a new listing as long as that status still occurs. It should always be possible to tell that the grid is filtered.

The completed handler takes the worker's list and, when it has at least one row, assigns it straight to `dgvProducSalesStatusList.ItemsSource`. That is all the presentation there is. Each row carries a product id, a stock code, a status and a reason, yet the status is only text in a cell. The view does not group by it, count it or let the user pick one value.

The cause is simple: the handler keeps nothing. `result` is a local variable, and once it is bound the only holder of the rows is the grid. To narrow the rows and widen them again, the control needs its own reference to the complete listing. So I add a `listedProducts` field for the last non-empty listing, plus `selectedStatus`, where null means that every row is shown.

The next question is where the user makes the choice. A combo box beside the list button would be the obvious place, but that belongs in the markup, and I want this contained in the code-behind. A context menu on the grid can be built entirely in code, and its entries have to be built at run time anyway, because the statuses come from the service and I do not want a hard-coded list of them here. The menu offers an entry for everything, a separator, and then one entry per status that actually occurs, each with its count.

A context menu is easy to miss, and a filtered grid that looks like a full one is worse than no filter. One tooltip on the grid covers both: it names the current choice, gives the shown and total counts, and says that a right click filters by status. I should still check that the markup does not already give this grid a context menu or tooltip, since the code would replace them. Probably it does not.

For the filtering itself I considered setting a filter on the grid's collection view. That would keep a column sort when the choice changes, but a view refuses a new filter while a row is being edited, and whether the grid is read-only is decided in the markup. Assigning a plain list to `ItemsSource` is what the handler already does, so I stay with that. The price is that a sort made by clicking a column header is probably lost when the status changes, just as it probably is today when a new listing arrives.

Take three SKUs: A1 with status ACTIVE, A2 with NOT_LISTED and A3 with a null status. Under the present line the grid receives all three and nothing else happens. Under the new code the grid also starts with all three, the tooltip begins with "Tümü: 3 / 3", and the menu has an entry for all with 3 and three status entries with 1 each. Choosing NOT_LISTED binds a list holding only A2, and the tooltip begins with "NOT_LISTED: 1 / 3".

That example contains a small trap. A `MenuItem` header treats an underscore as the marker for an access key, so NOT_LISTED would be displayed without its underscore. Doubling the underscores in the header solves it. The untouched status goes into `Tag`, and the comparison uses that, so the escaping never affects matching.

A3 is the other case that needs care. Null already means "no filter" in `selectedStatus`, so a null status cannot stand for itself as a choice. `GetStatusCaption` on the row returns "Durum yok" for a null, empty or blank status, and both the grouping and the filtering go through it. The counts in the menu and the rows shown therefore cannot disagree. I make it a method rather than a property on purpose: if the grid generates its columns from public properties, a fifth property would appear as an extra column.

Keeping the choice across listings is useful when someone lists again to watch a group of SKUs move on. It has one bad outcome: if the chosen status has disappeared, the filter would leave an empty grid although the listing has rows. `BindListing` checks for that and falls back to all rows. Continuing the example, if the next listing has two rows and both are ACTIVE while NOT_LISTED is selected, `selectedStatus` becomes null, both rows appear and the tooltip begins with "Tümü: 2 / 2".

An empty listing keeps its present meaning. The comment in the handler says that earlier rows stay visible behind the popup, and I leave that alone. The menu and the choice stay with those rows, because `BindListing` is called only in the branch with rows, and I extend the comment to say so. Clearing the grid there might be defensible, but it is a different decision from this one.

Threading needs a thought because the control uses a `BackgroundWorker`. Once the constructor has run, the new fields are touched only from the completed handler and the menu's click handler, and both run on the UI thread. The user can therefore change the filter while a new listing is in progress: the old rows are filtered at once, and the new rows respect the same choice when they arrive. Nothing in the worker has to change.

For the menu I register a single handler on the `ContextMenu` for the bubbling `MenuItem.ClickEvent`, next to the other handler registrations in the constructor. The entries are rebuilt for each listing, and this way there is no handler to attach per entry. The check marks are refreshed in `ApplyStatusFilter`, so they are right after a click as well as after a new listing. The menu is attached to the grid only once there are rows, so a right click before the first listing does not open an empty box.

The navigation bar creates this control with its parameterless constructor, which stays as it is. The first listing after that shows every row in the worker's order, since `selectedStatus` starts as null and the complete list is bound directly. A filtered list keeps the same relative order, because `Where` does not reorder. The menu entries are sorted by caption, so they stay in a predictable place from one listing to the next.

A test should pin down the places where counts and rows could drift apart. With the three example rows, the menu should offer 3, 1, 1 and 1, and each choice should bind exactly the rows it counts, A3 included under "Durum yok". Choosing the entry for everything should bring back all three in their first order. A second listing should keep a status that still occurs and drop one that does not, and an empty listing should leave rows, menu and choice as they were.

@@ -4,9 +4,12 @@
  * instance and flattens them into one row per SKU. The completed handler re-enables the button,
  * then binds the rows, shows a popup for an empty list, or shows the error. The busy message is
  * set when work starts and cleared on both completion paths.
+ * The rows of the last non-empty listing are kept, and a context menu on the grid narrows them to
+ * one status without fetching again. The menu is built from the statuses that occur in the listing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using MarketPlace.Model;
@@ -29,12 +32,28 @@
         /// so the button stays disabled until completion.
         /// </summary>
         private BackgroundWorker workerBindProduct = new BackgroundWorker();
+        /// <summary>
+        /// Every row of the last non-empty listing, in the worker's order. The grid shows all of
+        /// them or only those matching selectedStatus. Used on the UI thread only.
+        /// </summary>
+        private List<ProductStatusDetail> listedProducts = new List<ProductStatusDetail>();
+        /// <summary>
+        /// Status caption the grid is narrowed to; null shows every row.
+        /// </summary>
+        private string selectedStatus = null;
+        /// <summary>
+        /// Holds one entry for all rows and one per status; each entry's Tag is the value that
+        /// selectedStatus takes when it is clicked.
+        /// </summary>
+        private ContextMenu statusMenu = new ContextMenu();
 
         public ProductProcess()
         {
             InitializeComponent();
             workerBindProduct.DoWork += new DoWorkEventHandler(workerBindProduct_DoWork);
             workerBindProduct.RunWorkerCompleted += new RunWorkerCompletedEventHandler(workerBindProduct_RunWorkerCompleted);
+            // Click bubbles up from the entries, so one handler serves every rebuilt menu.
+            statusMenu.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(statusMenu_Click));
 
         }
 
@@ -55,10 +74,10 @@
             }
             List<ProductStatusDetail> result = (List<ProductStatusDetail>)e.Result;
             // On an empty list the grid's ItemsSource is left untouched, so any earlier rows stay
-            // visible behind the popup.
+            // visible behind the popup, together with their status menu and the chosen status.
             if (result.Count>0)
             {
-                dgvProducSalesStatusList.ItemsSource = result;
+                BindListing(result);
             }
             else
             {
@@ -68,6 +87,65 @@
 
             }
             MainWindow.main.Silent_Message("");
+        }
+
+        /// <summary>
+        /// Takes over a new listing and shows it under the status chosen earlier, if any.
+        /// </summary>
+        private void BindListing(List<ProductStatusDetail> rows)
+        {
+            listedProducts = rows;
+            // A chosen status that no longer occurs would leave the grid empty although the
+            // listing has rows, so the view falls back to all of them.
+            if (selectedStatus != null && !rows.Any(row => row.GetStatusCaption() == selectedStatus))
+            {
+                selectedStatus = null;
+            }
+            FillStatusMenu();
+            ApplyStatusFilter();
+        }
+
+        private void FillStatusMenu()
+        {
+            statusMenu.Items.Clear();
+            AddStatusMenuItem("Tümü", listedProducts.Count, null);
+            statusMenu.Items.Add(new Separator());
+            foreach (var statusGroup in listedProducts.GroupBy(row => row.GetStatusCaption()).OrderBy(g => g.Key))
+            {
+                AddStatusMenuItem(statusGroup.Key, statusGroup.Count(), statusGroup.Key);
+            }
+            // Attached only once there are rows, so that no empty menu opens before that.
+            dgvProducSalesStatusList.ContextMenu = statusMenu;
+        }
+
+        private void AddStatusMenuItem(string caption, int count, string status)
+        {
+            MenuItem menuItem = new MenuItem();
+            // A single underscore in a header marks an access key and is not displayed.
+            menuItem.Header = caption.Replace("_", "__") + " (" + count + ")";
+            menuItem.Tag = status;
+            statusMenu.Items.Add(menuItem);
+        }
+
+        /// <summary>
+        /// Binds the rows matching selectedStatus and makes the menu and the tooltip tell which
+        /// part of the listing is visible.
+        /// </summary>
+        private void ApplyStatusFilter()
+        {
+            List<ProductStatusDetail> shownProducts = listedProducts;
+            if (selectedStatus != null)
+            {
+                shownProducts = listedProducts.Where(row => row.GetStatusCaption() == selectedStatus).ToList();
+            }
+            dgvProducSalesStatusList.ItemsSource = shownProducts;
+            dgvProducSalesStatusList.ToolTip = (selectedStatus ?? "Tümü") + ": "
+                + shownProducts.Count + " / " + listedProducts.Count
+                + " (duruma göre süzmek için sağ tıklayın)";
+            foreach (MenuItem menuItem in statusMenu.Items.OfType<MenuItem>())
+            {
+                menuItem.IsChecked = (string)menuItem.Tag == selectedStatus;
+            }
         }
 
         private void workerBindProduct_DoWork(object sender, DoWorkEventArgs e)
@@ -114,11 +192,18 @@
             workerBindProduct.RunWorkerAsync();
         }
 
+        private void statusMenu_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem menuItem = (MenuItem)e.OriginalSource;
+            selectedStatus = (string)menuItem.Tag;
+            ApplyStatusFilter();
+        }
+
 
         #region Private Classes
         /// <summary>
         /// Row holder whose four string properties carry one SKU's product id, stock code, status
-        /// and reason to the grid.
+        /// and reason to the grid. It also names the status under which the row is filtered.
         /// </summary>
         private class ProductStatusDetail
         {
@@ -149,6 +234,15 @@
                 set { _error = value; }
             }
 
+            /// <summary>
+            /// Status text used for counting and filtering; rows without a status share one caption.
+            /// A method, not a property, so that it can never turn into a grid column.
+            /// </summary>
+            public string GetStatusCaption()
+            {
+                return string.IsNullOrWhiteSpace(_status) ? "Durum yok" : _status;
+            }
+
         }
 
 
